The mix confirmation dialog can only cope with as many materials as it has icon panels. One material more and setting it up fails with an index error, leaving the player with an incomplete picture of what is about to be used up. We want any number of selected materials to be viewable, a panelful at a time, with a way to go forward and back. OK must not send the mix until every material has been on screen; until then it should bring up the next unseen ones. Selections that already fit must look and behave as they do today, including with the current prefab.

Initialize stores args and then walks selectUnitList, creating the icon for material i under PanelPosition[ i ]. The comment above the loop states the assumption outright: the panel array must have at least as many entries as the list. Nothing in the loop enforces it, so the size of a selection is tied to how many panels somebody placed in the prefab.

Take five panels and seven materials. The loop places icons for indices 0 to 4, then reads PanelPosition[ 5 ] and throws an IndexOutOfRangeException. Since this.args is assigned before the loop, the dialog object probably stays on screen with five icons and an OK button that still has its data. That is the worst outcome for a confirmation: the player sees five units and may agree to spend seven.

Adding panels to the prefab only moves the limit, and every increase costs screen space. Stopping the loop at the panel count is worse, because it removes the exception and keeps the misleading picture. Refusing oversized selections would be safe, but it turns a layout detail into a game rule. Paging suits the data already here: a list in args and a fixed row of slots that can be filled again.

So Initialize resets its count of shown materials and calls ShowPage( 0 ). ShowPage takes the list index of the first material to show, computes the end as the smaller of start plus PanelPosition.Length and the list count, and puts material i under panel i - start. I keep a start index instead of a page number because every later question, such as whether anything follows or precedes, is then a plain comparison without dividing by the panel count.

The harder part is emptying the panels before they are refilled. Destroying all children of a panel would be simplest, but a panel may own a frame or background that must survive. I also don't want to lean on what UnitIcon.Create returns, as the present loop ignores it. Instead I note panel.childCount before the call and remember whatever children exist beyond that afterwards. This relies on Create parenting the icon under the given transform at once and appending it last, which is probably so given how it is called, but it has to be checked. The same goes for building an icon twice from one UnitIconData, which happens when the player pages back.

Destroy only takes effect at the end of the frame, so during a page turn the old icon is still a child when the new one is created. That does no harm: the old one is included in the count taken beforehand, so only the new icon is recorded for the next turn. PageIcons is cleared right after the Destroy calls, so no object is destroyed twice.

OK needs a rule of its own. Paging alone would let a player confirm on the first page without knowing there are others, which is the same flaw in a tidier form. ShownCount holds how many materials from the front of the list have been on screen, and OnClickDone compares it with the list count right after the button sound. If some are still unseen, it calls ShowPage( ShownCount ) and returns before any request is built. Pages can only be reached in order, so while anything is unseen ShownCount is always the start of the first unseen page.

With five panels and seven materials, opening the dialog shows indices 0 to 4 and ShownCount becomes 5. The first OK finds 5 below 7, shows indices 5 and 6 in the first two panels, and sets ShownCount to 7. The second OK goes on to the existing request code. With three materials the end is 3, ShownCount is 3 straight away, and the first OK proceeds exactly as now. An exact fit of five behaves the same way, because 5 is not below 5.

That rule also makes the feature work before anyone touches the prefab. The previous and next buttons are serialized fields that may stay unset, and ShowPage checks each before switching it on or off. Without them the player can still step forward with OK, just not back. Once they are placed, their click events have to be wired to OnClickPrevPage and OnClickNextPage. Each is visible only when there is somewhere to go, so a selection that fits never shows them. Both handlers check the bounds as well, so a late click does nothing beyond the sound.

Going back must not undo progress, hence the Mathf.Max when ShownCount is updated. With twelve materials on five panels, a player who has seen ten and returns to the first page still has a ShownCount of 10, and OK jumps to indices 10 and 11 instead of repeating the second page. One cost remains: two quick taps on OK from the page before last will show the last page and then confirm. I accept that, since a delay on OK would also slow down the ordinary single-page case.

The arousal, evolution and level up dialogs all open this one with a plain Args object and a null hide delegate, and that keeps working because neither Args nor ShowDialog gains a requirement. A prefab with no panels at all is still a mistake: any material throws today, whereas afterwards OK would keep showing an empty page and never send, which at least spends nothing. The header comment needs to describe the paging and the new meaning of OK, and the comment demanding enough panels goes away because it stops being true.

Tests should pin the boundaries with a small panel array: fewer materials than panels, exactly as many, one more, and enough for three pages. For each I would check which indices are shown, how many OK presses come before a request goes out, and that the request still carries the whole selection for a level up. Two more cases are worth having: a panel with a child of its own keeps it across page turns, and paging back and forth leaves exactly one icon in each filled panel.

@@ -1,11 +1,13 @@
 /*
- * Shows a confirmation of a pending mix, placing one icon per material unit, and on OK sends the
- * mix request to the server. The request follows args.type: level up sends every material serial
+ * Shows a confirmation of a pending mix, placing one icon per material unit and splitting them
+ * into pages when they outnumber the panels. OK turns to the first page not shown yet; once every
+ * material has been shown, it sends the mix request to the server. The request follows
+ * args.type: level up sends every material serial
  * ID, while evolution and arousal send only the first. On success the dialog hides with a callback
  * that refreshes the base unit from the player's unit manager, writes it into each non-tutorial
  * platoon holding that serial ID, and opens the mix effect dialog. When that dialog closes, the
- * refreshed base icon goes back through args.callback. Initialize must run before OnClickDone,
- * since both read args.
+ * refreshed base icon goes back through args.callback. Initialize must run before OnClickDone
+ * and the page buttons, since all of them read args.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 	[SerializeField]
 	Transform[] PanelPosition;
 
+	// Page buttons, active only while there is a page to go to. Both may be left unset.
+	[SerializeField]
+	GameObject PrevPageButton;
+
+	[SerializeField]
+	GameObject NextPageButton;
+
+	// Index of the first material on the current page, and how many have been shown so far.
+	private int PageStart;
+	private int ShownCount;
+
+	private List<GameObject> PageIcons = new List<GameObject>();
+
 	private Args args;
 
 	private UnitIconData MixUnit;
@@ -23,12 +38,38 @@
 	public void Initialize( Args args )
     {
 		this.args = args;
-		// PanelPosition needs at least as many entries as selectUnitList, because material i is
-		// placed under PanelPosition[i].
-		for ( int i = 0; i < this.args.selectUnitList.Count; i++ ) {
-			UnitIcon.Create( PanelPosition[ i ], this.args.selectUnitList[ i ] );
-		}
+		ShownCount = 0;
+		ShowPage( 0 );
     }
+
+	/**
+	 * 素材アイコンのページ表示
+	 */
+	private void ShowPage( int start )
+	{
+		foreach ( GameObject icon in PageIcons ) {
+			Destroy( icon );
+		}
+		PageIcons.Clear();
+
+		PageStart = start;
+		int end = Mathf.Min( start + PanelPosition.Length, args.selectUnitList.Count );
+		for ( int i = start; i < end; i++ ) {
+			Transform panel = PanelPosition[ i - start ];
+			int before = panel.childCount;
+			UnitIcon.Create( panel, args.selectUnitList[ i ] );
+			// Only the children added by Create are remembered, so the panel keeps its own.
+			for ( int c = before; c < panel.childCount; c++ ) {
+				PageIcons.Add( panel.GetChild( c ).gameObject );
+			}
+		}
+		ShownCount = Mathf.Max( ShownCount, end );
+
+		if ( PrevPageButton != null )
+			PrevPageButton.SetActive( start > 0 );
+		if ( NextPageButton != null )
+			NextPageButton.SetActive( end < args.selectUnitList.Count );
+	}
 
 	/**
 	 * 確認OKボタン
@@ -36,6 +77,13 @@
 	public void OnClickDone()
 	{
 		AudioPlayer.PlaySe2D("SFX_button_push", "Se2D");
+
+		// Nothing is sent until every material has been on screen. Pages are reached in order, so
+		// ShownCount is the start of the first page not shown yet.
+		if ( ShownCount < args.selectUnitList.Count ) {
+			ShowPage( ShownCount );
+			return;
+		}
 
 		// レベルアップ時の再生用コールバック
 		System.Action<object> HideCallback = (object result) =>
@@ -138,6 +186,29 @@
 		Hide( null );
 	}
 
+	/**
+	 * 前のページボタン
+	 */
+	public void OnClickPrevPage()
+	{
+		AudioPlayer.PlaySe2D("SFX_button_push", "Se2D");
+
+		if ( PageStart > 0 )
+			ShowPage( PageStart - PanelPosition.Length );
+	}
+
+	/**
+	 * 次のページボタン
+	 */
+	public void OnClickNextPage()
+	{
+		AudioPlayer.PlaySe2D("SFX_button_push", "Se2D");
+
+		int next = PageStart + PanelPosition.Length;
+		if ( next < args.selectUnitList.Count )
+			ShowPage( next );
+	}
+
 	private void MixResultCallback( object result )
     {
 		// Returns the base icon, whose Data was replaced with the refreshed unit in the hide
